Callers can read every Servers row or the rows for one server_id, but they cannot ask for only the enabled servers or only the disabled ones. Anyone who wants that today fetches the whole table, cert and licence columns included, and discards rows by hand. Please let callers list servers by their enabled state, either way round, with the same fully populated rows the other list calls return and an empty array when nothing matches. The existing list calls must keep their signatures and results.

The gap is in what the list queries can filter on. GetList selects all fifteen columns from Servers with no WHERE clause, and its own comment says so. The only narrower list call is GetListBy__server_id, which filters on the key. Yet enabled is an ordinary column of the row, mapped to a bool field, and it is the first thing a caller would want to filter on when deciding which servers to work with.

Without such a filter a caller has to call GetList, walk the array and test the enabled field. That works, but it pulls every column of every disabled server across the connection to throw it away, and each place that needs the distinction repeats the same loop. The database can answer the question with one predicate, so the data access class is the right place for it.

I follow the naming that is already there. GetListBy__server_id sets the pattern of a list method named after the column it filters on, so the new one is GetListBy__enabled and takes a bool. One method covers both directions: true returns the enabled servers and false the disabled ones. A pair of methods, one per state, would say the same thing twice.

I consider giving GetList a flag instead, and decide against it. A bool on GetList reads ambiguously at the call site, since false could mean either "disabled only" or "do not filter". GetList with no arguments also has to keep meaning every row. A separate method named after the column leaves no doubt, and nothing about the existing signature moves.

The awkward part is the row reading. GetListBy__server_id carries its own copy of the whole column mapping, under a comment admitting that it is the same mapping as GetListDataItem written out inline, and it also repeats the loop and the copy into an array. Writing the new method on that model would add one more copy of some fifty lines, and a later column change would have to find them all.

So I make the reading loop in GetList a protected method of its own, ReadList, which takes a prepared command, executes it, maps each row through GetListDataItem and returns the array. GetList sets its text and returns ReadList( cmd ). The new method does the same after binding its parameter, and GetListBy__server_id drops its inline copy and ends the same way. What differs between the three is then only the query.

Moving GetListBy__server_id over is safe only if the two mappings really agree. The inline one reads columns 0 to 14 in select order, turns NULL in columns 6, 10, 11 and 12 into null, and turns NULL in 13 and 14 into short.MinValue. The comment on it states that GetListDataItem does the same, and I compare the two field by field before relying on that, because a silent difference would change what existing callers get.

That matters because at least one caller, in the server groups code, indexes element zero of GetListBy__server_id's result directly. It needs a populated row when the id exists, and it gets one from the same query as before. When the id does not exist, the result is still a zero-length array, so the indexing fails exactly as it does now. I do not want to alter either case here.

Take a table with three rows: id 1 "alpha" enabled, id 2 "beta" disabled, id 3 "gamma" enabled. Today the nearest call is GetList(), which returns all three, and the caller has to drop "beta". With the new method, GetListBy__enabled( true ) returns ids 1 and 3, and GetListBy__enabled( false ) returns id 2 alone. GetList() still returns three rows. If every server is enabled, asking for false gives an array of length 0, not null.

For the existing filtered call, suppose "beta" has NULL in lic_file and in http_max_header_size. At present GetListBy__server_id(2) returns one element with lic_file null and http_max_header_size equal to -32768, which is short.MinValue. Through ReadList the same select text and the same parameter produce one element with those same values, since only the place where the row is mapped differs.

The parameter is bound as OleDbType.Boolean with size 1, and the value is passed as a plain bool. There is no counterpart to the int.MinValue branch in GetListBy__server_id: a bool has no spare value to stand for NULL, and the mapping casts column 2 straight to bool without a NULL check, so the column is evidently treated as always filled. A row that did hold NULL there would match neither true nor false.

I leave ordering alone. GetList states that it has no ORDER BY and that row order is up to the provider, and the new method makes the same statement in its summary. Sorting one of the list calls and not the others would be a surprise, and adding an order to the existing ones goes beyond what is asked. I also keep the reader handling as it is: the loop closes the reader after the array is built, as both present copies do.

A few comments have to follow. The overview at the top names the methods that turn rows into ServersData, so it now speaks of the GetListBy__ methods as a group. The remark that an empty table gives a zero-length array becomes one about no rows, since the loop now serves filtered queries too. The summary on GetListDataItem has to name all three queries whose column order it depends on, because that dependency is now wider than GetList alone.

A test should use a small table with both states present and check that each argument returns exactly the matching ids, that the two results together cover every row of GetList, and that a state with no rows gives length 0. It should also read a row with NULL in the nullable columns through GetListBy__server_id and through the new method, and check that both give null strings and short.MinValue sizes. That last check is what guards the shared mapping.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Servers rows through OleDb, one parameterized command per call, each bound to
  * the connection and optional transaction given at construction. Add and Update turn ServersData
- * fields into positional parameters; GetList, GetListBy__server_id and Get turn result rows back
+ * fields into positional parameters; GetList, the GetListBy__ methods and Get turn result rows back
  * into ServersData by column index. Nullable columns follow a sentinel convention both ways: null
  * strings and short.MinValue sizes become DBNull on write, and NULL becomes null or short.MinValue
  * on read, so a row survives a Get then Update round trip unchanged. int.MinValue stands for a
@@ -229,6 +229,14 @@
 			// ORDER BY, so row order is up to the provider.
 			cmd.CommandText = "SELECT Servers.server_id, Servers.name, Servers.enabled, Servers.hostname, Servers.version, Servers.root_path, Servers.lic_file, Servers.num_threads, Servers.subagent_port, Servers.max_conn, Servers.cert_password, Servers.cert_filename, Servers.cert_key_filename, Servers.http_max_header_size, Servers.http_max_body_size FROM Servers";
 
+			return ReadList( cmd );
+		}
+		/// <summary>
+		/// Executes a prepared list query and maps every row with GetListDataItem; the command must
+		/// select the fifteen columns in the order that method reads them.
+		/// </summary>
+		protected ServersData[] ReadList( OleDbCommand cmd )
+		{
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			System.Collections.ArrayList resList = new System.Collections.ArrayList();
@@ -240,7 +248,7 @@
 				resList.Add( data );
 			}
 
-			// An empty table gives a zero-length array, never null.
+			// A query with no rows gives a zero-length array, never null.
 			ServersData[] retVal = new ServersData[resList.Count];
 			for( int i=0; i<resList.Count; i++ )
 				retVal[i] = (ServersData)resList[i];
@@ -249,8 +257,9 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Maps columns 0 to 14 by position, so the SELECT column order must not change without
-		/// this method changing too.
+		/// Maps columns 0 to 14 by position for every list query, so the SELECT column order in
+		/// GetList, GetListBy__enabled and GetListBy__server_id must not change without this
+		/// method changing too.
 		/// </summary>
 		protected ServersData GetListDataItem(OleDbDataReader reader)
 		{
@@ -337,6 +346,25 @@
 			return data;
 		}
 		/// <summary>
+		/// Returns only the servers whose enabled column equals the argument: true for the enabled
+		/// ones, false for the disabled ones. No match gives a zero-length array, and row order is
+		/// up to the provider, as in GetList.
+		/// </summary>
+		public ServersData[] GetListBy__enabled(bool enabled)
+		{
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.Connection = m_mgmtDataConnection;
+			cmd.Transaction = m_mgmtTransaction;
+
+			cmd.CommandText = "SELECT Servers.server_id, Servers.name, Servers.enabled, Servers.hostname, Servers.version, Servers.root_path, Servers.lic_file, Servers.num_threads, Servers.subagent_port, Servers.max_conn, Servers.cert_password, Servers.cert_filename, Servers.cert_key_filename, Servers.http_max_header_size, Servers.http_max_body_size FROM Servers" + " WHERE (Servers.enabled = ?)";
+
+			// enabled is not treated as nullable, so there is no sentinel and no IS NULL variant.
+			cmd.Parameters.Add( "enabled", OleDbType.Boolean, 1, "enabled" );
+			cmd.Parameters["enabled"].Value = enabled;
+
+			return ReadList( cmd );
+		}
+		/// <summary>
 		/// Unlike Get, returns an array, so no match gives a zero-length array instead of an
 		/// exception.
 		/// </summary>
@@ -357,57 +385,7 @@
 				cmd.Parameters["server_id"].Value = server_id;
 			}
 
-			OleDbDataReader reader = cmd.ExecuteReader();
-
-			System.Collections.ArrayList resList = new System.Collections.ArrayList();
-			ServersData data;
-
-			while ( reader.Read() )
-			{
-				// Same mapping as GetListDataItem, written out inline.
-				data = new ServersData();
-				data.server_id = (int)reader.GetValue(0);
-				data.name = (string)reader.GetValue(1);
-				data.enabled = (bool)reader.GetValue(2);
-				data.hostname = (string)reader.GetValue(3);
-				data.version = (string)reader.GetValue(4);
-				data.root_path = (string)reader.GetValue(5);
-				if ( reader.IsDBNull( 6 ) ) 
-					data.lic_file = null;
-				else
-					data.lic_file = (string)reader.GetValue(6);
-				data.num_threads = (byte)reader.GetValue(7);
-				data.subagent_port = (int)reader.GetValue(8);
-				data.max_conn = (short)reader.GetValue(9);
-				if ( reader.IsDBNull( 10 ) ) 
-					data.cert_password = null;
-				else
-					data.cert_password = (string)reader.GetValue(10);
-				if ( reader.IsDBNull( 11 ) ) 
-					data.cert_filename = null;
-				else
-					data.cert_filename = (string)reader.GetValue(11);
-				if ( reader.IsDBNull( 12 ) ) 
-					data.cert_key_filename = null;
-				else
-					data.cert_key_filename = (string)reader.GetValue(12);
-				if ( reader.IsDBNull( 13 ) ) 
-					data.http_max_header_size = short.MinValue;
-				else
-					data.http_max_header_size = (short)reader.GetValue(13);
-				if ( reader.IsDBNull( 14 ) ) 
-					data.http_max_body_size = short.MinValue;
-				else
-					data.http_max_body_size = (short)reader.GetValue(14);
-				resList.Add( data );
-			}
-
-			ServersData[] retVal = new ServersData[resList.Count];
-			for( int i=0; i<resList.Count; i++ )
-				retVal[i] = (ServersData)resList[i];
-
-			reader.Close();
-			return retVal;
+			return ReadList( cmd );
 		}
 		/// <summary>
 		/// Reads the first row for this id; with no match, GetDataItem reads a reader with no
